The database picker for Prireren and Other lists every database on the SQL Server instance, including master, model, msdb and tempdb. They never hold accounting data, yet they sit in the list beside the real company databases, and a user can pick one by mistake. Callers should be able to ask for that list without the system databases. Existing calls must keep getting the full list they get today. The option only has meaning for the server-listing path. The Solrirex folder scan and the SolrirexPlus year table should say plainly that it does not affect them.

FetchFiscalYears has one branch for Prireren and Other, and that includes an empty or "N" package name. This branch builds a SqlConnectionStringBuilder from serverName, userSa and Pass. It opens the connection on the thread pool, reads conn.GetSchema("Databases") and adds one KeyValue for each row. The row's database_name is used as both Key and Value. The loop does not filter anything, so every database the login can see comes back in the order GetSchema returns them.

On a typical instance that means master, model, msdb and tempdb always appear. These are the instance's own system databases. They never contain accounting data, so showing them in the same list as the accounting databases is noise at best. At worst a user picks one, and the ConnectionStringModel built from that choice then points queries at the wrong database.

I want callers to be able to opt out of those four names. The call sites I know of pass four or five positional arguments: server, software name, user, password and sometimes database. One dialog passes all five, and the tests pass four or five. So the safe shape is a new optional bool at the end of the signature, with a default that keeps today's behaviour. I will call it excludeSystemDatabases and default it to false. Every existing call then compiles unchanged and gets exactly the list it gets now. Only a caller that passes true sees the shorter list.

I considered changing the default to hide system databases for everyone. That would quietly change what the dialogs show, and it could affect tests that count or look for entries. The task asks for an option, not a new default, so I keep false. I also considered filtering on the dbid column, since GetSchema's Databases table carries it and the four system databases sit at the lowest ids. Matching on the names is clearer to read. It also does not depend on the table returning that column in a particular type. System databases cannot be renamed, so the names are a stable key.

For the check itself I add a private static HashSet<string> holding the four names, built with StringComparer.OrdinalIgnoreCase. Names on a case-sensitive collation could in principle come back with different casing, and "MASTER" should still count. Next to the set I add a public static IsSystemDatabase(string). Another picker or a validation step elsewhere could then ask the same question without copying the list. It returns false for a null or blank name and trims before the lookup. DataRow values that are DBNull turn into an empty string through ToString. Treating that as "not a system database" leaves such a row where it is today instead of dropping it silently.

Inside the loop I read the name into a local once, rather than indexing the row twice as the current line does. If the flag is set and the name is a system database, I skip the row. Otherwise I add the same KeyValue as before, with the name as Key and Value. The order of the rows that remain is unchanged, because the skip removes rows without reordering the others.

For example, take an instance whose GetSchema result holds master, tempdb, model, msdb, Acc1400 and Acc1401, in that order. Under the present lines, FetchFiscalYears(server, "Prireren", "sa", "sa") returns six entries with those six names as both key and value. Under the new lines the same call returns the same six entries, because the flag defaults to false. FetchFiscalYears(server, "Prireren", "sa", "sa", "", true) returns just Acc1400 and Acc1401, in that order. For a database named "Master" in a case-sensitive setup, IsSystemDatabase("Master") is true, so the row is dropped when the flag is set.

One edge case is an instance with only the system databases and the flag set. The lambda then returns an empty list, and the caller gets an empty result. A connection failure already produces an empty result in this branch. The method's summary already says that Prireren and Other give an empty list on failure, so I do not invent a "No" entry here. That would make this branch inconsistent with its own failure case and would add a user-facing string nobody asked for. I extend the comment above result.AddRange to note that the list can also be empty when only system databases exist and they are excluded. The comment then stays true.

The Solrirex branch reads folders under Program Files and never talks to a server. The SolrirexPlus branch reads TblFinancialYears from DbConnection's database. Neither returns SQL Server system database names, so the flag has nothing to filter there. Both branches already have comments saying the server arguments are ignored. I extend those comments to say excludeSystemDatabases is ignored as well. Someone passing true for those packages then does not expect a behaviour the code does not have. The final else, which adds a single "حسابداری پیدا نشد" entry for unknown packages, also never touches the flag. It still returns exactly what it returns now.

The XML summary of FetchFiscalYears gains a sentence describing the option: it only applies to the Prireren and Other server listing, and it defaults to off. The comment above the loop currently says each row's database_name serves as both Key and Value. That stays true, and I add that system names are skipped when the flag is set and that the remaining rows keep their order.

I leave the rest of the branch alone. That includes the connection-string building, the blank-user switch to integrated security, the swallowed exception and the unclosed connection on the error path. None of it bears on this option, and changing any of it would alter behaviour outside what the task asks for. RunQuery, RunQueryAsync, ExecuteQuery, both TestConnect overloads and the ConnectionBuilder overloads are untouched.

A test should pin down a few things. IsSystemDatabase must return true for "master", "MSDB" and " tempdb ", and false for "Acc1400", "" and null. Against a live server, FetchFiscalYears for "Prireren" without the flag must still include master. With the flag set, the result must contain none of the four names, and every non-system name must appear in the same order as in the unfiltered call. A SolrirexPlus call with the flag set to true must return the same years as one without it.

@@ -40,6 +40,31 @@
         public DatabaseService(ConnectionStringModel dbConnection) : base(dbConnection) { }
 
         /// <summary>
+        /// Names of the databases every SQL Server instance keeps for its own use. They never hold
+        /// accounting data, so the database picker can leave them out on request.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
+
+        /// <summary>
+        /// True when the name is one of the SQL Server system databases, compared without regard
+        /// to case and surrounding spaces. A null or blank name is not treated as a system database.
+        /// </summary>
+        public static bool IsSystemDatabase(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return false;
+            }
+            return SystemDatabaseNames.Contains(databaseName.Trim());
+        }
+
+        /// <summary>
         /// Tests the given connection string, not DbConnection, but SoftwareName still picks the
         /// helper. Solrirex, Other and any unknown value all use JDataBase.
         /// </summary>
@@ -209,8 +234,11 @@
         /// Returns the choices for the year or database picker. Empty results and failures come
         /// back as entries with Value "No" inside the list, not as errors. For Prireren and Other, a
         /// failure gives an empty list.
-        /// </summary>
-        public async Task<List<KeyValue>> FetchFiscalYears(string serverName, string softname, string userSa = "", string Pass = "", string database = "")
+        /// When excludeSystemDatabases is true, the Prireren and Other server listing leaves out
+        /// master, model, msdb and tempdb. It defaults to false, so the full list is returned as
+        /// before, and the Solrirex and SolrirexPlus branches ignore it.
+        /// </summary>
+        public async Task<List<KeyValue>> FetchFiscalYears(string serverName, string softname, string userSa = "", string Pass = "", string database = "", bool excludeSystemDatabases = false)
         {
             // An empty or "N" package name is treated as Other, so it takes the server
             // database-listing branch.
@@ -225,7 +253,8 @@
                 // folder named 1400 becomes Key "1400" and Value "db_1400".
                 var rootFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\Solrirex\\Data\\";
                 // The server, user and password arguments are not used here; the folders are read
-                // on the machine running this code.
+                // on the machine running this code. excludeSystemDatabases does not apply either,
+                // because folder names are never SQL Server system databases.
                 if (Directory.Exists(rootFolder))
                 {
                     var subFolders = Directory.GetDirectories(rootFolder);
@@ -255,7 +284,8 @@
             {
                 try
                 {
-                    // This branch also ignores the server arguments and opens
+                    // This branch also ignores the server arguments and excludeSystemDatabases
+                    // (the year table holds no database names) and opens
                     // DbConnection.AbslouteConnection through an EF Core SQL Server context, so
                     // DbConnection must point at the SolrirexPlus database.
                     var option = new DbContextOptionsBuilder<SolrirexSoftDBContext>()
@@ -311,10 +341,17 @@
                         var databasesTable = conn.GetSchema("Databases"); // this table use to fetch all database inside your sql connection
                         conn.Close();
                         // Each row's database_name serves as both Key and Value, so the picker
-                        // returns the database name itself.
+                        // returns the database name itself. When excludeSystemDatabases is set,
+                        // master, model, msdb and tempdb are skipped; the remaining rows keep the
+                        // order GetSchema returned them in.
                         for (int i = 0; i < databasesTable.Rows.Count; i++)
                         {
-                            keyValues.Add(new KeyValue { Key = databasesTable.Rows[i]["database_name"].ToString(), Value = databasesTable.Rows[i]["database_name"].ToString() });
+                            var databaseName = databasesTable.Rows[i]["database_name"].ToString();
+                            if (excludeSystemDatabases && IsSystemDatabase(databaseName))
+                            {
+                                continue;
+                            }
+                            keyValues.Add(new KeyValue { Key = databaseName, Value = databaseName });
                         }
                     }
                     catch (Exception)
@@ -322,8 +359,9 @@
                     }
                     return keyValues;
                 });
-                // The lambda always returns its own list, which is empty after a failure, and
-                // those entries are appended to result.
+                // The lambda always returns its own list, which is empty after a failure (or when
+                // the server holds only system databases and they are excluded), and those
+                // entries are appended to result.
                 result.AddRange(resultDb ?? new List<KeyValue>());
             }
             else
